Configuration values are read by names such as "section:key", but a name cannot reach inside a list. As soon as a part of the name would have to pick an entry of a JSON array, the lookup finds nothing, even though the entry is there. Callers should be able to name a list entry by its zero-based position, and a value inside that entry. They should also be able to ask how many entries a list has, so that they can walk it. A position the list does not have should count as a missing value, and names that go only through sections must keep working as they do.

The lookup in Find splits the name at each colon and goes one level down per part. Each step is `(token as JObject)?[part]`, so only a JSON object can be entered. When the current token is a JArray, the cast gives null, and the loop returns null as if the configuration had no such value. A list can therefore be named as a whole, but nothing inside it can, and the result looks exactly like a key that is absent.

Take a configuration `{"offers": {"steps": [{"price": 5}, {"price": 9}]}}` and the name "offers:steps:1:price". Today the parts "offers" and "steps" lead to the array, then "1" is applied to a token that is not a JObject, and Find returns null. With the new step, "1" parses as a position below the list's count of 2, the second object is taken, and "price" gives 9. The name "offers:steps:2:price" still finds nothing, because 2 is not below 2.

I want this in the name itself rather than in a separate accessor that takes a name and an index. A separate accessor would only cover an entry at the end of the path, and a field of an entry, such as the price above, would need yet another form. Because the names are already colon-separated paths, a numeric part is the natural extension, and every read that resolves its name through Find gains it without a new signature. So I move the single step into a helper, FindPart, and leave the loop and its null check as they are.

What decides the meaning of a part is the token and not the text. In a JArray the part has to be a position; in anything else the old expression applies unchanged. A section that happens to have a key "0" is therefore still read by that key. Names that pass only through sections, such as "event_streaming:dispatch_size", which the bootstrapper reads, take the same path as before. The only names whose result changes are those that apply a valid position to a list, and these find nothing today.

For parsing the position I use `NumberStyles.None` with the invariant culture, so "-1", "+1" and " 1" are not positions and find nothing. That also means the parsed number cannot be negative, so the comparison with `list.Count` is the only bound needed. A number too large for an int fails to parse and is treated as missing too. Leading zeros are accepted, so "01" means 1, which seems harmless. An entry that is JSON null is caught by the existing check in the loop and counts as missing, just as a null under a key does.

Positions alone are not enough to walk a list. Stopping at the first missing entry would be wrong, since a null entry in the middle looks the same as the end. I therefore add GetCount, which returns the array's own count, null entries included, and 0 when the name finds nothing or finds something other than a list. In the example, "offers:steps" gives 2 and "offers" gives 0, because a section is not a list.

GetCount goes on the class only. The IDynamicConfig interface probably has other implementers or test doubles, and a new member there would break them, so whether it belongs on the interface still has to be checked separately. The comments need attention as well: the class summary describes only "section:key" names, so it should explain positions, and the summary of GetValue should say that a position past the end of a list leads to the same KeyNotFoundException.

Tests should pin down a plain entry, a field inside an entry, and a list nested in a list. They should also cover the position equal to the count, a non-numeric part and "-1" on a list, and a section with the key "0". For GetCount, I would check a list containing a null entry, an empty list, a section and an absent name.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// The configuration the server sends the client for its stage (environment): values named
-    /// "section:key", read from the configuration's JSON.
+    /// "section:key", read from the configuration's JSON. An entry of a list is named by its
+    /// position, counted from 0: "section:list:0", or "section:list:0:key" for a value inside
+    /// the entry.
     /// </summary>
     public class DynamicConfig : IDynamicConfig
     {
@@ -22,7 +24,8 @@
         public string StageName { get; }
 
         /// <summary>
-        /// The value named; KeyNotFoundException where the configuration has none.
+        /// The value named; KeyNotFoundException where the configuration has none, as with a
+        /// position past the end of a list.
         /// </summary>
         public T GetValue<T>(string name)
         {
@@ -55,6 +58,16 @@
         }
 
         /// <summary>
+        /// The number of entries in the list named, null entries included; 0 where the
+        /// configuration has none or it is not a list.
+        /// </summary>
+        public int GetCount(string name)
+        {
+            var list = Find(name) as JArray;
+            return list?.Count ?? 0;
+        }
+
+        /// <summary>
         /// The time named, read in the format given; null where there is none or it does not parse.
         /// </summary>
         public TimeSpan? TryGetTimeSpan(string name, string format)
@@ -72,7 +85,7 @@
             JToken token = _config;
             foreach (string part in name.Split(':'))
             {
-                token = (token as JObject)?[part];
+                token = FindPart(token, part);
                 if (token == null || token.Type == JTokenType.Null)
                 {
                     return null;
@@ -80,5 +93,23 @@
             }
             return token;
         }
+
+        /// <summary>
+        /// What one part of a name stands for within the token: the entry at that position in a
+        /// list, the value under that key in a section; null where there is none.
+        /// </summary>
+        private static JToken FindPart(JToken token, string part)
+        {
+            if (token is JArray list)
+            {
+                // Digits only: a part with a sign or a space is not a position.
+                if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out int position) && position < list.Count)
+                {
+                    return list[position];
+                }
+                return null;
+            }
+            return (token as JObject)?[part];
+        }
     }
 }
